The super-damage and gold-chest buff visuals go wrong when a buff ends or is picked up again during its 1.5-second appear phase. The delayed switch to the steady effect still fires after the buff has ended. That leaves the steady effect switched on under the hidden parent and the appear effect never cleaned up, so the next pick-up shows both effects together. A repeated pick-up also stacks a second timer that cuts the appear phase short. Ending a buff should leave nothing pending, and each pick-up should run one clean appear-to-steady sequence.

Each buff visual runs in two stages. `ActiveSuperDamage` turns on the `lighting` root and its `buff_sd_appear` child, then schedules `DelaySuperDamageEffect` with `Invoke` 1.5 seconds later. When that delayed method runs, it hides `buff_sd_appear` and shows `buff_sd`. `StopSuperDamage` hides only `buff_sd` and then the `lighting` root. The gold chest follows the same pattern: `ActiveGoldChest`, `DelayGoldChest` and `StopGoldChest`, with `buff_coin_appear` and `buff_coin` under `goldChest`.

The weak point is that nothing ties the scheduled call to the buff that is still running. `StopSuperDamage` does not cancel the pending `Invoke`, and it does not touch `buff_sd_appear`. If the buff ends inside the 1.5-second window, the appear child is left active under an inactive root. When the timer fires, `DelaySuperDamageEffect` switches that child off and switches `buff_sd` on, still under the inactive root. Because `activeSelf` on the children is what persists, the next `ActiveSuperDamage` activates the root, and then `buff_sd_appear` and the already-active `buff_sd` both show at once.

Here is a concrete timeline. A super-damage buff starts at t = 0 and is stopped at t = 1.0, for example because the hero dies. `Dead` calls `GameManage.Instance.UnActiveSuperLight()`, which probably routes to `StopSuperDamage`. Today at t = 1.0 the root goes off while `buff_sd_appear` stays active. At t = 1.5 the stale call sets `buff_sd` active. On the next pick-up at, say, t = 10, the player sees the appear and the steady effect together for 1.5 seconds. With the fix, `StopSuperDamage` at t = 1.0 cancels the timer and hides both children, so nothing happens at t = 1.5 and the pick-up at t = 10 shows only the appear effect until t = 11.5.

The second case is a repeated pick-up. `GameManage` drives both buffs, and a player can probably collect another buff of the same kind while the first is still in its appear phase. If `ActiveSuperDamage` runs at t = 0 and again at t = 1.0, two invocations are queued, for t = 1.5 and t = 2.5. The first one ends the appear phase only 0.5 seconds after the second pick-up, and the second one repeats the switch for no reason. If the second pick-up comes after the steady effect is already showing, the present code turns `buff_sd_appear` back on beside `buff_sd`, and both overlap until the new timer fires.

The fix rests on three rules. First, stopping a buff cancels its pending switch and hides both stages before the root goes off. Second, starting a buff cancels any switch still pending, so at most one timer runs per buff. Third, if the steady effect is already on, a new pick-up just keeps it on instead of replaying the appear stage on top of it. Under the second rule, the t = 0 / t = 1.0 pick-up case gives a single switch at t = 2.5. A pick-up that lands while `buff_sd` is already steady leaves the visual unchanged, and the timer is never restarted.

`CancelInvoke` with the method name is the natural tool. The file already schedules these calls by string through `Invoke`, so cancelling by the same string matches the existing style. It also cancels only that one method, leaving the other buff's timer untouched. The parameterless `CancelInvoke()` would also kill the gold-chest timer when super damage stops, which would bring back the same class of bug across buffs.

I also consider dropping `Invoke` for a DOTween delayed call, since the file already uses DOTween for the rune fade. That would change how the delay behaves when `Time.timeScale` is zero and would need a tween handle kept per buff. Nothing about the delay itself is wrong, so keeping `Invoke` and managing its cancellation is the smaller and safer change.

On the delayed methods themselves, I add a guard so they only finish an appear phase that is actually in progress. The guard checks that the root is active and the appear child is still active. With cancellation in place this should not trigger in normal flow. It still keeps `DelaySuperDamageEffect` and `DelayGoldChest` from turning on a steady effect under a hidden root if some other path ever reaches them. Because these are private methods invoked by name, the guard cannot change anything a caller sees except in exactly the stale case this work is about.

For `ActiveSuperDamage`, the order matters. I cancel first and then activate the root. Then I check `buff_sd.activeSelf`. If it is set, the buff is already in its steady stage and I return. Otherwise I show the appear child and schedule the switch. The check reads `activeSelf` rather than `activeInHierarchy`. `Stop` now clears the child explicitly, so `activeSelf` on `buff_sd` is true only while the buff really is in its steady stage, and it does not depend on whether the root was active a moment earlier.

The `Stop` methods keep their existing order: the steady child goes off, then the root goes off. They add the cancel and the appear-child reset in front. Hiding `buff_sd_appear` matters even after cancelling, because a stop inside the window would otherwise leave that child active and make it reappear the instant the root is next enabled. `ActiveSuperDamage` would turn it on anyway in that case, but `ActiveGoldChest` or `ActiveSuperDamage` returning early on a steady child would not. Clearing it keeps the children's state honest.

The same changes apply to the gold chest, with `goldChest`, `buff_coin_appear`, `buff_coin` and `DelayGoldChest`. That gives six places: the start, the delayed switch and the stop for each buff. I keep the two buffs as separate, parallel code rather than folding them into a shared helper. The file deliberately has one method per stage per buff, and those public names are what `GameManage` calls.

Nothing public changes shape. `ActiveSuperDamage`, `StopSuperDamage`, `ActiveGoldChest` and `StopGoldChest` keep their signatures, and `GameManage` calls them exactly as before. The only difference a caller notices is visual. A stop during the appear phase now really stops, a repeat pick-up no longer shortens or overlaps the appear effect, and a pick-up during the steady stage leaves the steady effect showing. `Dead`, `ReSet` and the attack-light logic are untouched. `Dead` still relies on `GameManage` to end both buffs.

One edge case is a pick-up that arrives in the same frame the switch would fire. Unity runs scheduled invokes during the frame's update cycle. If the switch has already run, `buff_sd` is active and the new pick-up keeps it. If not, the cancel drops the old timer and a fresh 1.5-second appear phase starts. Either way, exactly one steady effect results. Another edge case is a stop with no buff running. `CancelInvoke` on a name with nothing scheduled is harmless, and hiding already-inactive children does nothing.

A play-mode test should pin this down. Call `ActiveSuperDamage`, advance 1 second, call `StopSuperDamage`, then advance past 1.5 seconds. Assert that `buff_sd` and `buff_sd_appear` are both inactive. Then call `ActiveSuperDamage` again and assert that only `buff_sd_appear` is active until the switch, after which only `buff_sd` is. A second test should call `ActiveSuperDamage` at 0 and at 1 second and assert that the appear child is still active at 2 seconds and gone at about 2.5 seconds. A third should call it again once the steady stage is reached and assert that `buff_sd_appear` stays off. The same three tests should run for the gold chest.

@@ -129,38 +129,76 @@
 
     public void ActiveSuperDamage()
     {
+        // Cancels a switch still pending from an earlier pick-up so only one timer runs. If the
+        // steady effect already shows, the buff just stays on without replaying the appear effect.
+        CancelInvoke("DelaySuperDamageEffect");
         lighting.SetActive(true);
+
+        if (lighting.transform.Find("buff_sd").gameObject.activeSelf)
+        {
+            return;
+        }
+
         lighting.transform.Find("buff_sd_appear").gameObject.SetActive(true);
         Invoke("DelaySuperDamageEffect", 1.5f);
     }
 
     void DelaySuperDamageEffect()
     {
+        // Only finish the appear phase of a buff that is still showing it.
+        if (!lighting.activeSelf || !lighting.transform.Find("buff_sd_appear").gameObject.activeSelf)
+        {
+            return;
+        }
+
         lighting.transform.Find("buff_sd_appear").gameObject.SetActive(false);
         lighting.transform.Find("buff_sd").gameObject.SetActive(true);
     }
 
     public void StopSuperDamage()
     {
+        // Cancels a pending switch so it cannot turn the steady effect on after the buff has
+        // ended, and hides the appear effect in case the buff ends before the switch.
+        CancelInvoke("DelaySuperDamageEffect");
+        lighting.transform.Find("buff_sd_appear").gameObject.SetActive(false);
         lighting.transform.Find("buff_sd").gameObject.SetActive(false);
         lighting.SetActive(false);
     }
 
     public void ActiveGoldChest()
     {
+        // Cancels a switch still pending from an earlier pick-up so only one timer runs. If the
+        // steady effect already shows, the buff just stays on without replaying the appear effect.
+        CancelInvoke("DelayGoldChest");
         goldChest.SetActive(true);
+
+        if (goldChest.transform.Find("buff_coin").gameObject.activeSelf)
+        {
+            return;
+        }
+
         goldChest.transform.Find("buff_coin_appear").gameObject.SetActive(true);
         Invoke("DelayGoldChest", 1.5f);
     }
 
     void DelayGoldChest()
     {
+        // Only finish the appear phase of a buff that is still showing it.
+        if (!goldChest.activeSelf || !goldChest.transform.Find("buff_coin_appear").gameObject.activeSelf)
+        {
+            return;
+        }
+
         goldChest.transform.Find("buff_coin_appear").gameObject.SetActive(false);
         goldChest.transform.Find("buff_coin").gameObject.SetActive(true);
     }
 
     public void StopGoldChest()
     {
+        // Cancels a pending switch so it cannot turn the steady effect on after the buff has
+        // ended, and hides the appear effect in case the buff ends before the switch.
+        CancelInvoke("DelayGoldChest");
+        goldChest.transform.Find("buff_coin_appear").gameObject.SetActive(false);
         goldChest.transform.Find("buff_coin").gameObject.SetActive(false);
         goldChest.SetActive(false);
     }
